The security setup page switches to the Save/Cancel panel after any tap on a field or check box, whether or not the value really changed. Opening a dialog and confirming the same number, or ticking a box and then unticking it, still locks the operator out of the normal menu until they press Save or Cancel. A Save pressed in that state persists an unchanged configuration and may write a no-op entry to the admin log. The Save/Cancel panel should appear only while the page differs from the last loaded or saved settings. Undoing an edit by hand should bring the normal menu back.

Right now every edit handler on this page ends with a call to ShowSaveMenu. That method does one thing: it collapses pnlMenu and makes pnlSave visible. The number entry handlers, the PIN and message handlers, the shared CheckBox_Click and the web block time handler all call it. None of them looks at whether the value they just wrote back to the box is any different from before. The only route back to the normal menu is btnCancel_Click, which reloads from GS, or a successful btnSave_Click.

So the panel reacts to the gesture, not to the effect of the gesture. Suppose the stored access-code minimum length is 4. The operator taps tbAC_MIN_LEN and confirms the dialog with "4". GetIntFromString gives 4, the box gets "4" again, and the Save panel appears. A check box behaves the same way. Clicking cbxShow_CardID on and then off leaves the page exactly as it was loaded, yet the Save panel is still showing. If the operator then presses Save, SaveSecurityConfig persists the identical settings. When GS.AdminOperLog is set, it also adds an admin log entry whose before and after snapshots are probably the same.

I want the panel to follow the real state of the page. To do that I need a notion of "what the page looked like when it matched storage" and a way to compare the current controls against it. The natural moment to capture that baseline is the end of LoadSecurityConfig. By then GS.LoadSecurityConfig has run and every box and check box has been filled from GS. The second moment is after a successful save, when the boxes are by definition what was just persisted.

One obvious alternative is to compare each control directly against the GS properties. It is less robust. SaveSecurityConfig assigns the GS properties one by one before it calls GS.SaveSecurityConfig. If a conversion or the persist step throws halfway, GS holds a partly updated in-memory state that was never stored, and a comparison against GS would then misreport the page as clean. A snapshot of the controls themselves, taken right after loading or saving, does not care what GS contains in between. It also avoids repeating every int-to-string conversion in a second place.

The snapshot is a string array built by a new helper, GetFormState. It holds each text box's Text and each check box's state as (IsChecked == true).ToString(), so a null IsChecked counts as unchecked. For the web block time it holds WebBlockTime rather than tbWebBlockTime.Text. WebBlockTime is the value SaveSecurityConfig actually writes to GS.WebBlockIPTime, and the box only shows a formatted string of it. ReservedWeightLimitGram has no control here and is written back unchanged, so it has no place in the comparison.

A second helper, HasUnsavedChanges, compares the current array with the stored one element by element, using an ordinal string comparison. I use an array and a plain loop rather than joining everything into one string. Joining with a separator could in theory confuse a free-text error message that contains the separator. The loop also needs nothing beyond what the file already imports. If no baseline exists yet, the helper reports a change. That keeps the old behaviour of showing the Save panel in that unlikely case, which is the safe side.

ShowSaveMenu keeps its name, because seventeen or so handlers call it and renaming would touch all of them for no gain. Its body becomes a two-way switch. With unsaved changes it hides pnlMenu and shows pnlSave as before. Without them it hides pnlSave and shows pnlMenu. Its doc comment currently says it hides the menu and shows Save/Cancel unconditionally, which becomes false, so I rewrite it. The file header and the shared comment above the tap handlers also describe an unconditional swap to the Save panel, and both need correcting.

In btnSave_Click, after SaveSecurityConfig returns a non-zero result, I refresh the baseline from the controls before switching the panels back. After that, an edit that restores an old value counts as a change again, which is correct because that value is no longer what is stored. On failure the baseline is left alone and the Save panel stays up, exactly as now.

btnCancel_Click needs no change of its own. It calls LoadSecurityConfig, which now ends by taking a fresh snapshot, and then forces the menu visible. Page_Loaded also goes through LoadSecurityConfig, so returning to the page always starts from a clean baseline.

Take the two examples again. With the stored minimum of 4 and the operator confirming "4", the current state equals the snapshot, so HasUnsavedChanges is false and the menu stays visible. Clicking cbxShow_CardID from false to true makes the array differ at that position, so the Save panel appears. A second click brings it back to "False", the arrays match, and the menu returns without Cancel. Changing tbAC_MAX_LEN from 8 to 6 still shows the Save panel, exactly as today.

There are a few edge cases. tbMessageOnError goes through WriteType.FirstIsUpper. If the dialog capitalises the first letter of a stored message that started lower case, the page now really differs from storage, and Save would store the new text. Showing the Save panel is therefore right. The web block time handler only calls ShowSaveMenu when GetTimeInMinute returns tOk. If that dialog probably updates WebBlockTime through the reference even on cancel, the page's field changes silently without the Save panel appearing. That matches today, since the handler never showed the panel in that path. A later edit elsewhere would then count WebBlockTime as changed, which is accurate, because Save would write it.

The panels can now also flip back to the menu while an edit is pending elsewhere only if that other edit has also been reverted. The comparison covers every editable control at once, not just the one just touched. That matters. Reverting one field must not hide the Save panel while another field still holds an unsaved value, and the whole-form comparison guarantees that.

A test for this should pin down four things. Loading and then confirming an unchanged value leaves pnlMenu visible and pnlSave collapsed. Toggling a check box twice ends with the menu visible. Changing one field and reverting a different one keeps the Save panel showing. After a successful save, re-entering the previous stored value shows the Save panel, because the baseline has moved. A failed save, for example min 6 and max 4 rejected with ACLenMinMaxError, should leave the Save panel visible and the baseline untouched.

Nothing that other code relies on changes shape. The handlers, field names and the return contract of SaveSecurityConfig stay as they are. What persists and what gets logged on a real change is unchanged. The only visible difference is that the Save/Cancel panel no longer appears, or stays, when the page already matches the last loaded or saved settings. As a result, a save that changes nothing can no longer be triggered from the panel.

@@ -1,8 +1,10 @@
 /*
  * Shows the security settings held in GS and lets an operator edit them on a touch-style page.
  * Page_Loaded copies the GS values into text boxes and check boxes. Each tap handler opens an
- * input dialog, checks or clamps the result, writes it back to the box and swaps the menu panel
- * for the Save/Cancel panel. Save copies every box back into GS and persists it, then logs a
+ * input dialog, checks or clamps the result and writes it back to the box. The menu panel is
+ * swapped for the Save/Cancel panel only while the page differs from what was last loaded or
+ * saved; undoing an edit by hand brings the menu back. Save copies every box back into GS and
+ * persists it, then logs a
  * before/after snapshot when admin logging is on. Cancel reloads from GS so that edits nobody
  * saved are thrown away.
  */
@@ -39,6 +41,11 @@
         int ReservedWeightLimitGram;
         int WebBlockTime;
         /// <summary>
+        /// Values of every editable control as they were right after the last load or successful
+        /// save; ShowSaveMenu compares the page against this to decide which panel to show.
+        /// </summary>
+        private string[] loadedState;
+        /// <summary>
         /// Bound as the DataContext of pnlSecurity, so its Vis_ServiceMode value controls which
         /// controls show there.
         /// </summary>
@@ -123,6 +130,9 @@
             tbAccessCodeExpDays.Text = GS.Access_Code_Exp_Days.ToString();
             cbxAccessCodeCanNeverExpire.IsChecked = GS.Access_Code_Can_Never_Expire;
             tbACExpAlertTiming.Text = GS.Access_Code_Exp_Alert_Timing.ToString();
+
+            // The freshly loaded values become the baseline for detecting unsaved changes.
+            loadedState = GetFormState();
         }
        
         /// <summary>
@@ -206,13 +216,79 @@
         }
       
         /// <summary>
-        /// Called by every edit handler; it hides the normal menu and shows Save/Cancel, so leaving
-        /// needs one of the two buttons.
+        /// Called by every edit handler. While the page differs from the last loaded or saved
+        /// values it hides the normal menu and shows Save/Cancel, so leaving needs one of the two
+        /// buttons; once every value matches again the normal menu comes back.
         /// </summary>
         private void ShowSaveMenu()
         {
-            pnlMenu.Visibility = Visibility.Collapsed;
-            pnlSave.Visibility = Visibility.Visible;
+            if (HasUnsavedChanges())
+            {
+                pnlMenu.Visibility = Visibility.Collapsed;
+                pnlSave.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                pnlSave.Visibility = Visibility.Collapsed;
+                pnlMenu.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Collects the value of every editable control in a fixed order. WebBlockTime is used
+        /// instead of tbWebBlockTime, since that field is what SaveSecurityConfig writes.
+        /// </summary>
+        private string[] GetFormState()
+        {
+            return new string[]
+            {
+                tbAC_PFX_LEN.Text,
+                tbAC_MIN_LEN.Text,
+                tbAC_MAX_LEN.Text,
+                (cbxCancreatefixcode.IsChecked == true).ToString(),
+                (cbxShow_CardID.IsChecked == true).ToString(),
+                (cbxPlaySoundOnError.IsChecked == true).ToString(),
+                tbDefPINCode.Text,
+                tbMessageOnError.Text,
+                tbWrongLoginLimit.Text,
+                tbResetWrongLoginCnt.Text,
+                tbWebWrongLoginLimit.Text,
+                WebBlockTime.ToString(),
+                (cbxWebCabinetControl.IsChecked == true).ToString(),
+                (cbxWebLoginUserPsw.IsChecked == true).ToString(),
+                tbUsernameMinLen.Text,
+                tbUsernameMaxLen.Text,
+                tbPswMinLen.Text,
+                tbPswMaxLen.Text,
+                tbPswExpiration.Text,
+                (cbxPswCanNeverExpire.IsChecked == true).ToString(),
+                (cbxPswMustCntLowUpChars.IsChecked == true).ToString(),
+                (cbxPswMustCntNumber.IsChecked == true).ToString(),
+                (cbxPswMustCntSymbol.IsChecked == true).ToString(),
+                (cbxDisableUserLogin.IsChecked == true).ToString(),
+                tbAccessCodeExpDays.Text,
+                (cbxAccessCodeCanNeverExpire.IsChecked == true).ToString(),
+                tbACExpAlertTiming.Text
+            };
+        }
+
+        /// <summary>
+        /// True when any control differs from the last loaded or saved values, or when no
+        /// baseline has been taken yet.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (loadedState == null)
+                return true;
+            string[] current = GetFormState();
+            if (current.Length != loadedState.Length)
+                return true;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!String.Equals(current[i], loadedState[i], StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -235,6 +311,8 @@
             int rvSave = SaveSecurityConfig();
             if (rvSave != 0)
             {
+                // What was just saved becomes the new baseline for detecting changes.
+                loadedState = GetFormState();
                 pnlSave.Visibility = Visibility.Collapsed;
                 pnlMenu.Visibility = Visibility.Visible;
             }
@@ -242,7 +320,8 @@
 
         /// <summary>
         /// Each tap handler follows the same steps: open the input dialog with the current text,
-        /// limit or parse the returned value, write it back to the box, then show the Save panel.
+        /// limit or parse the returned value, write it back to the box, then let ShowSaveMenu show
+        /// the Save panel if the page now differs from the stored values.
         /// </summary>
         private void tbAC_PFX_LEN_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
